Users can only be sorted by one property at a time. When two users share a value, such as the same creation date, the comparer calls them equal, and List.Sort may then leave them in any order. Callers should be able to sort by further properties that decide those ties, each with its own direction. Comparers built as they are today must give the same results and exceptions as now. Ascending and descending are also written out as two parallel lists of properties; each property's comparison should be stated once, so the directions cannot drift apart.

The comparer holds exactly one property name and one direction, and Compare returns whatever that single comparison yields. If the two values are equal the answer is 0, and there is nowhere for a caller to say what should happen next. List.Sort is not a stable sort, so a 0 does not mean that the two users keep the order they had; it means that their relative order is unspecified. For dates or names that several users share, that makes a sorted list look arbitrary inside each group.

A concrete case: two users with the same CreatedDate and Ids 3 and 5, compared by CreatedDate ascending. The present line calls CompareTo on two equal dates and returns 0. A caller who wants the lower Id first within the same date has no way to ask for it here, and has to write a separate comparer that wraps this one. Since this class exists to turn property names into an ordering, the missing tie-break belongs in it.

I want a ThenBy method that takes a property name and a direction and returns a new UserComparer. The new one keeps a reference to the comparer it was called on, asks that one first, and only looks at its own property when the answer is 0. For the two users above, adding Id ascending means the date comparison gives 0, then 3 against 5 gives a negative result, so 3 sorts first. With Id descending as the second property the result is positive and 5 sorts first. If the dates differ, the date result is returned and the Ids are never consulted.

I considered letting the property string carry several names with separators and directions inside it. That would need a small parser, rules for malformed text, and a decision on how an embedded direction interacts with the direction argument that already exists. It would also give a meaning to strings that today simply match no property. A separate method keeps the string as what it is now, one name, and reuses ListSortDirection for each further property.

Returning a new comparer rather than adding to the existing one matters too. The property and direction are fixed at construction today, so a comparer can safely be kept and used in several places. If ThenBy changed the object it was called on, one caller's extra property would leak into another caller's sort. With a private constructor that records the earlier comparer, every instance stays as it was built, and two different extensions of the same base do not affect each other. Callers do have to use the returned value, and the doc comment says so.

The second half of the work is the switch. Ascending and descending each carry their own copy of the six properties, and the descending copy differs only in having the operands exchanged. Now that one ordering can mix directions, it is more important that both directions mean the same comparison. Exchanging item1 and item2 once, before a single switch, gives precisely the calls that the descending copy makes: for Id it becomes the second user's Id compared to the first's. So Ids 3 and 5 in descending order give a positive result under the present lines and under the new ones.

I exchange the operands instead of negating the result, for the same reason the present code does. Negating would change which operand is on the left, and that is visible: the descending Name comparison calls CompareTo on item2.Name, so it is that user's null name that throws. Exchanging keeps the exception on the same operand. The exchange has to come after the earlier comparer has been asked, because that comparer applies its own direction and must receive the users in the order they came in.

The guards need some care about order. A null user still returns 0 before anything else, so null entries keep having no fixed position, whatever properties are chained. The empty property check moves below the earlier comparison: an empty second name should add nothing, not wipe out a result the first property already gave. An unknown name behaves the same way and ends at the final 0. A direction value that is neither ascending nor descending must also still give 0, so the switch stays behind a condition that names both directions.

One consequence is worth knowing. CreatedDate and ModifiedDate read Value and throw InvalidOperationException when a date is missing. As a later property they only do so for pairs that tie on everything before, so such data may sort fine one day and throw another. I leave that alone, because changing how missing dates are treated is a separate decision. The comments beside the cases do need rewording, since they now describe both directions: a null DeletedDate counts as earlier than any date, which puts it first ascending and last descending.

A test should pin down the tie case with Ids 3 and 5 in both directions, a pair where the first property differs and the second would disagree, and a chain of three properties. It should also check that the comparer ThenBy is called on still returns 0 for the tied pair afterwards, and that an empty or unknown second name leaves the first result intact. For existing use, each of the six properties should be compared in both directions, including a null DeletedDate and a null Name on either side, so that folding the two switches into one is shown to change neither results nor exceptions.

@@ -2,7 +2,8 @@
  * Orders User objects by one property named in a string, ascending or descending, wherever a
  * Comparer<User> is accepted, such as List.Sort. The property and direction are fixed at
  * construction, and Compare switches on the name on every call. Any case it does not handle yields
- * 0, which treats the pair as equal.
+ * 0, which treats the pair as equal. ThenBy builds a comparer that decides such ties by a further
+ * property with its own direction.
  */
 using Valnelix.Rest.Core.DataModel.DirectObjects.Users;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     {
         private string _property;
         private ListSortDirection _direction;
+        private UserComparer _previous;
 
         /// <summary>
         /// With no arguments, users sort by Name in ascending order.
@@ -35,25 +37,52 @@
             _direction = direction;
         }
 
+        private UserComparer(UserComparer previous, string property, ListSortDirection direction)
+            : this(property, direction)
+        {
+            _previous = previous;
+        }
+
+        /// <summary>
+        /// Returns a new comparer that orders as this one does and decides ties by the given
+        /// property. This comparer itself is not changed.
+        /// </summary>
+        public UserComparer ThenBy(string property, ListSortDirection direction)
+        {
+            return new UserComparer(this, property, direction);
+        }
+
         public override int Compare(User item1, User item2)
         {
-            // A null user or an empty property name makes the pair compare equal rather than
-            // throw, so null entries get no fixed position in the sort.
+            // A null user makes the pair compare equal rather than throw, so null entries get no
+            // fixed position in the sort. An empty property name adds nothing to the order.
             if ((item1 == null) || (item2 == null)) return 0;
+
+            // This comparer's own property only counts when the earlier ones tie.
+            int earlier = (_previous == null) ? 0 : _previous.Compare(item1, item2);
+            if (earlier != 0) return earlier;
             if (string.IsNullOrEmpty(_property)) return 0;
 
-            if (_direction == ListSortDirection.Ascending)
+            // Descending swaps the operands instead of negating the result.
+            if (_direction == ListSortDirection.Descending)
+            {
+                User swapped = item1;
+                item1 = item2;
+                item2 = swapped;
+            }
+
+            if ((_direction == ListSortDirection.Ascending) || (_direction == ListSortDirection.Descending))
             {
                 // Names match case-sensitively, so "name" matches no case and falls through to the
                 // final 0.
                 switch (_property)
                 {
                     case "Id":
-                        // Ids 3 and 5 give a negative result here, so 3 sorts first.
+                        // Ascending, Ids 3 and 5 give a negative result, so 3 sorts first; descending, 5 does.
                         return (item1.Id.CompareTo(item2.Id));
                     case "CreatedDate":
                         // CreatedDate and ModifiedDate use .Value and throw InvalidOperationException when
-                        // either date is null; a null DeletedDate sorts before any date. Name and Description throw when the left-hand
+                        // either date is null; a null DeletedDate counts as earlier than any date. Name and Description throw when the left-hand
                         // operand's value is null.
                         return (item1.CreatedDate.Value.CompareTo(item2.CreatedDate.Value));
                     case "ModifiedDate":
@@ -66,26 +95,6 @@
                         return (item1.Description.CompareTo(item2.Description));
                 }
             }
-            else if (_direction == ListSortDirection.Descending)
-            {
-                // Descending swaps the operands instead of negating the result, so Ids 3 and 5 now
-                // give a positive result and 5 sorts first.
-                switch (_property)
-                {
-                    case "Id":
-                        return (item2.Id.CompareTo(item1.Id));
-                    case "CreatedDate":
-                        return (item2.CreatedDate.Value.CompareTo(item1.CreatedDate.Value));
-                    case "ModifiedDate":
-                        return (item2.ModifiedDate.Value.CompareTo(item1.ModifiedDate.Value));
-                    case "DeletedDate":
-                        return (Nullable.Compare(item2.DeletedDate, item1.DeletedDate));
-                    case "Name":
-                        return (item2.Name.CompareTo(item1.Name));
-                    case "Description":
-                        return (item2.Description.CompareTo(item1.Description));
-                }
-            }
             // Reached for an unknown property name or for a direction value other than the two
             // handled above.
             return 0;
